When a gamepad connects but its configuration never loads, the debug output gives no reason. A sync in progress, an unrecognised PID, or a record slot outside 0 to 2 all fail silently. Each of these outcomes should be reported so a stalled connection can be diagnosed.

enableReportIDDone has two ways to end without reading any configuration. It returns early when StatusBarView.isSync is set. It also falls through the if/else-if chain when current_PID matches none of xboxWired_PID, UltimateWired_PID, jieJi_PID or jieJi_PID1. In both cases the only trace is at most the "发送读取配置" line, and mainPage probably stays collapsed because readCustomConfigDone never runs. readCustomConfigDone has the same gap. It copies ultimatewired_record.cur_index into Tools.Const.cur_index only for 0, 1 and 2. For the jieJi PIDs it returns before read_Version. Neither case is logged.

The file already uses System.Diagnostics.Debug.WriteLine with a "method : value" style, as in the getPIDDone line. I keep to that style and don't introduce a logger. The sync return gets a line that includes the PID. The PID chain gets a trailing else that names the unhandled PID. That else runs only where nothing ran before, so behaviour is unchanged and the comment "a PID not listed below starts none either" stays true. In readCustomConfigDone, one line after the three slot checks prints both the record's cur_index and the resulting Const.cur_index. That shows when the value was left unchanged, and I don't need to know the field's type or add a range test. The jieJi early return also gets its own line.

Take an example. current_PID is 4660, matches no branch, and no sync is running. Today the output is "发送读取配置" and then nothing. Afterwards it is followed by "enableReportIDDone : unhandled PID 4660, no config read". Now say the record holds cur_index 3 and Const.cur_index was 0. Today the assignment is silently skipped. Afterwards the output reads "readCustomConfigDone : record cur_index = 3, Const.cur_index = 0", which makes the mismatch obvious.

No call order, assignment or return changes, so the notification flow stays the same. A test would check that an unknown PID still triggers no SHCustomChannel call, and that a jieJi PID still skips read_Version.

@@ -94,6 +94,7 @@
             // either.
             if (StatusBarView.isSync)
             {
+                System.Diagnostics.Debug.WriteLine("enableReportIDDone : sync in progress, config read skipped, PID " + PIDVID.current_PID.ToString());
                 return;
             }
             System.Diagnostics.Debug.WriteLine("发送读取配置");
@@ -109,6 +110,10 @@
             }
             else if (PIDVID.current_PID == PIDVID.jieJi_PID || PIDVID.current_PID == PIDVID.jieJi_PID1) {
                 SHCustomChannel.read_JiejiCustomConfig();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("enableReportIDDone : unhandled PID " + PIDVID.current_PID.ToString() + ", no config read");
             }
         }
 
@@ -132,9 +137,11 @@
                 Tools.Const.cur_index = 1;
             if (Advances.UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 2)
                 Tools.Const.cur_index = 2;
+            System.Diagnostics.Debug.WriteLine("readCustomConfigDone : record cur_index = " + Advances.UltimateWiredAdvance.Instance.ultimatewired_record.cur_index.ToString() + ", Const.cur_index = " + Tools.Const.cur_index.ToString());
 
             // The jieJi PIDs skip the version read.
             if (PIDVID.current_PID == PIDVID.jieJi_PID || PIDVID.current_PID == PIDVID.jieJi_PID1) {
+                System.Diagnostics.Debug.WriteLine("readCustomConfigDone : jieJi PID " + PIDVID.current_PID.ToString() + ", version read skipped");
                 return;
             }
             SHCustomChannel.read_Version();
